When a party has no contact person on file, the customs pre-entry header stores an empty contact for the shipper, consignee and notify party, even if the bill's party text plainly has an ATTN entry. Someone then has to retype it before sending. Please have each of the three contact fields use the name after ATTN in that party's own text when the lookup has none. It should hold only the name, not a phone or fax on the same line, and be at most 23 characters. Contacts already on file must still win.

The three contact parameters, @SHIPPERATTN, @CONSIGNEEATTN and @NOTIFYPARTYATTN, are each bound straight from sshipper.ATTN. If the looked-up contact is an empty string, an empty string is what goes into the header, whatever the party text says. The comment above the shipper fields says as much: city, province, postcode and contact have no text fallback. The phone number right after it does have one, so the same block that supplies a phone is ignored for the person to call.

City, province and postcode are a different matter. Nothing in free text marks them reliably, so they stay lookup-only and the comment is narrowed to those three. ATTN is a label people write in front of the name, which makes it a safe thing to search for. By the time each contact is bound, account holds the current party's text; the comment after the notify contact confirms this for the notify party, and the phone comments beside the other two point the same way. Each fallback can therefore read account without touching the bill again.

I could copy the phone approach, which takes whatever follows the label up to a fixed length. That suits a contact badly. With account equal to "SHIPPER CO\ROAD 1\ATTN: EXPORT DEPT TEL:0123456789", a fixed slice would put part of the phone into the contact field. A name also ends at its line, whereas a slice would run on into the next one. So I want a small helper that works one line at a time, splitting on the backslash that the normalised block uses between lines, and that stops at TEL or FAX. Three copies of that logic inline would be hard to keep in step, so all three parties call GetAttnFromPartyText.

Labels have to be matched as whole words. Take the line "ATTN: HOTEL DESK TEL:0123456789": a bare search for TEL hits the end of HOTEL and leaves "HO". IndexOfPartyLabel accepts a match only when the characters on both sides are not letters, and otherwise keeps searching, so this line yields "HOTEL DESK". Digits next to a label are fine, so "TEL0123" still ends the name. Case is ignored, which lets "Attn:" work too. The spelled-out word ATTENTION is not recognised, and I am content to leave it that way.

For the first example, with sshipper.ATTN empty, the present line binds "" to @SHIPPERATTN. The new lines find ATTN on the third line, drop the colon and space, cut at TEL, trim, and bind "EXPORT DEPT". If sshipper.ATTN is "IMPORT DESK", both present and new lines bind "IMPORT DESK", because the text is consulted only when the looked-up value equals "". A null contact also takes the first branch and is bound exactly as it is now.

Length is the one real risk. A contact that used to be empty can now be long, and if it overflows its column the insert would probably fail and take the whole record with it. I don't know the column widths, so I cap the name at 23 characters, the limit the phone comment beside the consignee contact already states for TEL. The widths of the three ATTN columns still have to be checked. An ATTN label with nothing after it does not end the search: the helper moves on to later lines and returns "" if none has a name.

The signature of CreateCustomdb does not change, so the caller that passes "" for type compiles as before and simply gets a fuller header. There is a separate overload taking a Database and DbTransaction, and other methods insert into op_seae_edi as well. Those probably build their own contact values and are left alone here; whether they should follow is a separate decision.

Tests should pin the looked-up contact winning over an ATTN line, the two example texts above, ATTN after a phone on the same line, an empty label followed by a later filled one, a block with no label giving "", and a 30-character name cut to 23. One test with different ATTN lines for shipper, consignee and notify party should show that each field reads its own text.

@@ -136,13 +136,17 @@
                     {
                         db.AddInParameter(dbCmder, "@SHIPPERADDR3", DbType.String, "");
                     }
-                    // City, province, postcode and contact come only from the lookup. They have no
-                    // text fallback.
+                    // City, province and postcode come only from the lookup. They have no text
+                    // fallback.
                     db.AddInParameter(dbCmder, "@SHIPPERCITY", DbType.String, sshipper.CITY);
                     db.AddInParameter(dbCmder, "@SHIPPERPROVINCE", DbType.String, sshipper.PROVINCE);
                     db.AddInParameter(dbCmder, "@SHIPPERPOSTCODE", DbType.String, sshipper.POSTCODE);
                     db.AddInParameter(dbCmder, "@SHIPPERCOUNTRY", DbType.String, "CN");
-                    db.AddInParameter(dbCmder, "@SHIPPERATTN", DbType.String, sshipper.ATTN);
+                    // The contact falls back to the name after "ATTN" in the party text.
+                    if (sshipper.ATTN != "")
+                        db.AddInParameter(dbCmder, "@SHIPPERATTN", DbType.String, sshipper.ATTN);
+                    else
+                        db.AddInParameter(dbCmder, "@SHIPPERATTN", DbType.String, GetAttnFromPartyText(account));
                     // The phone number falls back to whatever text follows "TEL" in the normalised
                     // block. The test is > 0, so "TEL" at the very start of the block is not used
                     // and gives "".
@@ -223,7 +227,10 @@
                     // The consignee country is fixed to "JP", whatever the bill says; the notify
                     // party below does the same.
                     db.AddInParameter(dbCmder, "@CONSIGNEECOUNTRY", DbType.String, "JP");
-                    db.AddInParameter(dbCmder, "@CONSIGNEEATTN", DbType.String, sshipper.ATTN);
+                    if (sshipper.ATTN != "")
+                        db.AddInParameter(dbCmder, "@CONSIGNEEATTN", DbType.String, sshipper.ATTN);
+                    else
+                        db.AddInParameter(dbCmder, "@CONSIGNEEATTN", DbType.String, GetAttnFromPartyText(account));
                     // Same TEL rule as the shipper: after "TEL" plus one character, at most 23
                     // characters, and "TEL" at position 0 is ignored.
                     if (sshipper.TEL != "")
@@ -292,7 +299,10 @@
                     db.AddInParameter(dbCmder, "@NOTIFYPARTYPROVINCE", DbType.String, sshipper.PROVINCE);
                     db.AddInParameter(dbCmder, "@NOTIFYPARTYPOSTCODE", DbType.String, sshipper.POSTCODE);
                     db.AddInParameter(dbCmder, "@NOTIFYPARTYCOUNTRY", DbType.String, "JP");
-                    db.AddInParameter(dbCmder, "@NOTIFYPARTYATTN", DbType.String, sshipper.ATTN);
+                    if (sshipper.ATTN != "")
+                        db.AddInParameter(dbCmder, "@NOTIFYPARTYATTN", DbType.String, sshipper.ATTN);
+                    else
+                        db.AddInParameter(dbCmder, "@NOTIFYPARTYATTN", DbType.String, GetAttnFromPartyText(account));
                     // The notify phone falls back to the notify text block, which is in account at
                     // this point.
                     if (sshipper.TEL != "")
@@ -480,5 +490,45 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the contact name after "ATTN" in a normalised party block (lines separated by
+        /// backslashes), without any TEL or FAX part, or "" when there is none.
+        /// </summary>
+        private static string GetAttnFromPartyText(string account)
+        {
+            foreach (string line in account.Split('\\'))
+            {
+                int pos = IndexOfPartyLabel(line, "ATTN");
+                if (pos < 0) continue;
+                string attn = line.Substring(pos + 4).TrimStart(' ', ':', '：', '.');
+                foreach (string label in new string[] { "TEL", "FAX" })
+                {
+                    int end = IndexOfPartyLabel(attn, label);
+                    if (end >= 0) attn = attn.Substring(0, end);
+                }
+                attn = attn.Trim(' ', ',', '/', ';');
+                // Same cap as the phone text.
+                if (attn.Length > 23) attn = attn.Substring(0, 23);
+                if (attn != "") return attn;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds a label that stands as its own word, so "TEL" is not found in "HOTEL".
+        /// </summary>
+        private static int IndexOfPartyLabel(string text, string label)
+        {
+            int pos = text.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int after = pos + label.Length;
+                if ((pos == 0 || !char.IsLetter(text[pos - 1])) && (after == text.Length || !char.IsLetter(text[after])))
+                    return pos;
+                pos = text.IndexOf(label, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
     }
 }
